A return document caches its destination, return date and total supply sum, and reloads them one after another whenever the full document, its row list or its document data is updated. Code in the implementation assembly that holds the document has no way to learn that such a reload is complete, so it may combine a new date with an old sum. Such code should be notified once per reload, after all three values have been read, and told which of the three kinds of update caused it. A header-only change still reloads nothing and must stay silent. `IReturnGoodDocument` stays unchanged.

`UpdateFields` reads the return date, then the destination node, then the total sum, each into an object that already exists: `m_OrderDate`, `m_Destination` and `m_TotalSupplySum`. The method returns nothing and tells nobody that it has run. Its three callers are the full `UpdateDocument` overload and the `RowsList` and `DocumentData` cases of the other overload, and none of them signals anything after the call either.

Because the cached objects are reused, their references never change, so a holder cannot detect a reload by comparing references. The value objects may well have change notifications of their own, and that is probably how bound screens stay current. Such a notification would cover only one value, though. A listener that reacts to the date would run before `GetReturnNode` and `GetTotalSumP` have been called, and would then combine the new date with the previous node and the previous sum.

The missing piece is a single signal that belongs to the whole group of values. The only place that knows when the group is complete is the end of `UpdateFields`, after `GetTotalSumP` has returned. I therefore raise an event there, called `HeaderRefreshed`. All three paths already go through this method, so each reload gives exactly one notification, and no caller can forget to send it.

The notification also says why the reload happened. A listener that recomputes something from the rows cares about a row-list change, whereas one that shows the date cares more about document data. I pass the reason into `UpdateFields` as a required argument, so every call site has to state it. The reason has three values, `Full`, `RowsList` and `DocumentData`, which match the three places that call the method.

I considered reusing `VelveTo.DeviceListKind` for the reason. It does not fit well, because the full refresh has no such kind and would need a null or an invented stand-in. It also contains `Document`, which never leads to a reload here, so listeners would have to handle a case that cannot occur. A small enum of its own describes only what can really happen, and it keeps the device library's type out of the event's contract.

I also considered raising the event in the two `UpdateDocument` overloads instead of in `UpdateFields`. That would mean three separate raise statements, each of which has to come after the reload. Keeping the raise next to the getters ties the promise that all three values have been read to the code that fulfils it. The raise itself sits in `OnHeaderRefreshed`, so `UpdateFields` still reads as a plain list of getters with one final step.

Take a row-list change where the total goes from 100 to 150 and the date stays 1 March. Under the present lines, `UpdateItemList` runs, then the three getters run, and the method ends without a signal. A holder finds 150 only if it happens to read the sum again. Under the new lines the same calls run in the same order, and then `HeaderRefreshed` is raised once with `Reason` equal to `RowsList`. A handler that reads the sum at that moment gets 150, and `UpdateItemList` has already finished.

A header change is the contrasting example. With `DeviceListKind.Document`, the present code calls `UpdateGoodsDocumentHeader` and leaves the switch without touching the cached values. The new code does the same and raises nothing. A notification there would claim a reload that has not happened. Whether a header change ought to reload these values is a separate question, and I leave that behaviour alone.

The class is marked `[Serializable]`, and a field-like event has a hidden delegate field that would be serialized with the document. That would pull every subscriber into the stream, and serialization would fail on the first subscriber that does not support it. I put `[field: NonSerialized]` on the event, so the stored state does not grow. The consequence is that a deserialized document has no subscribers, and whoever needs the signal has to subscribe again.

Some edge cases follow from where the raise sits. If the lookup yields null, the first getter call throws as it does today, so no notification is sent. If a getter throws halfway, the event is not raised either. The getters' return values, if they have any, are ignored now and remain so; the event therefore means that the values were read, not that each of them is valid. A handler runs synchronously on the thread that delivers the update, and an exception from it reaches the code that called `UpdateDocument`. I copy the delegate to a local variable before the null check, so a concurrent unsubscribe cannot cause a null call.

Existing callers are not affected. The screens navigation takes an `IReturnGoodDocument`, and the journal view model reads `Destination` from the document; both keep working as they do now, because the interface is unchanged and the values are filled in the same order. The event is available only to code that holds the concrete `ReturnGoodDocument`, which is internal. Offering it to view models would mean extending the interface, and that is a wider decision. The setters do not raise it directly either, since they do not change the cached fields.

A test should use a fake manager whose document fills known values, and subscribe a handler that records the reason and reads the three properties. The full overload must give one call with `Full`, a row-list change one call with `RowsList`, and a data change one call with `DocumentData`. In each case the handler must already find all three new values. A `Document` change must give no call. I would also run an update with no subscriber, and serialize a document with a non-serializable subscriber attached, provided that the base class and the value types can themselves be serialized, which still has to be checked.

@@ -4,6 +4,8 @@
  * underlying document up by Id in the manager. Row-list and document-data changes refresh these
  * cached fields after the base class's own handling. A header change is passed to the base only.
  * The setters write through the manager and do not change the cached fields themselves.
+ * HeaderRefreshed is raised once after each refresh of the cached fields, when all of them have
+ * been read, and tells which kind of update caused the refresh.
  */
 namespace ObraLixImpl.Models.DBaseGoods.Office.Goods.InventoryMovementDocuments.Return.impl
 {
@@ -23,6 +25,45 @@
     using CoreCli.Log;
     using ObraLix.Models.DBaseGoods.Office.Goods.InventoryMovementDocuments.Common;
 
+    /// <summary>
+    /// The kind of update that made a return document reload its cached header fields.
+    /// </summary>
+    internal enum ReturnHeaderRefreshReason
+    {
+        /// <summary>
+        /// The whole document was refreshed.
+        /// </summary>
+        Full,
+
+        /// <summary>
+        /// The row list changed.
+        /// </summary>
+        RowsList,
+
+        /// <summary>
+        /// The document data changed.
+        /// </summary>
+        DocumentData
+    }
+
+    /// <summary>
+    /// Data of the ReturnGoodDocument.HeaderRefreshed event.
+    /// </summary>
+    internal sealed class ReturnHeaderRefreshedEventArgs : EventArgs
+    {
+        private readonly ReturnHeaderRefreshReason m_Reason;
+
+        public ReturnHeaderRefreshedEventArgs(ReturnHeaderRefreshReason Reason)
+        {
+            m_Reason = Reason;
+        }
+
+        public ReturnHeaderRefreshReason Reason
+        {
+            get { return m_Reason; }
+        }
+    }
+
     [Serializable]
     internal class ReturnGoodDocument : GoodDocument<
         IReturnGoodDocumentItem, IGkReturnDocumentItem, IGkReturnDocument,
@@ -45,6 +86,14 @@
         private readonly Sum m_TotalSupplySum = new Sum();
 
 
+        /// <summary>
+        /// Raised once per refresh, after the return date, the destination and the total sum have
+        /// all been read. A header-only change reloads none of them and does not raise it.
+        /// Subscribers are not serialized with the document.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<ReturnHeaderRefreshedEventArgs> HeaderRefreshed;
+
         public ReturnGoodDocument(
             Id<CDocument> Id, IGkReturnDocumentManager GkManager, ILog Log, IReturnGoodDocumentItemFactory ItemFactory)
             : base(Id, GkManager, Log, ItemFactory)
@@ -75,13 +124,14 @@
         }
 
         /// <summary>
-        /// A full refresh only reloads the three cached header fields.
+        /// A full refresh only reloads the three cached header fields and reports that through
+        /// HeaderRefreshed.
         /// </summary>
         protected override void UpdateDocument(IGkReturnDocumentManager ItemSource)
         {
             var gkDocument = ItemSource.GetListItemById(Id) as IGkReturnDocument;
 
-            UpdateFields(gkDocument);
+            UpdateFields(gkDocument, ReturnHeaderRefreshReason.Full);
         }
 
         /// <summary>
@@ -98,11 +148,11 @@
                     break;
                 case VelveTo.DeviceListKind.RowsList:
                     UpdateItemList(gkDocument, UpdateData);
-                    UpdateFields(gkDocument);
+                    UpdateFields(gkDocument, ReturnHeaderRefreshReason.RowsList);
                     break;
                 case VelveTo.DeviceListKind.DocumentData:
                     UpdateGoodsDocumentData(gkDocument);
-                    UpdateFields(gkDocument);
+                    UpdateFields(gkDocument, ReturnHeaderRefreshReason.DocumentData);
                     break;
             }
         }
@@ -134,11 +184,24 @@
         /// Each getter fills an existing cached object, so the references returned by the
         /// properties stay the same across refreshes.
         /// </summary>
-        private void UpdateFields(IGkReturnDocument Document)
+        private void UpdateFields(IGkReturnDocument Document, ReturnHeaderRefreshReason Reason)
         {
             Document.GetReturnDate(m_OrderDate);
             Document.GetReturnNode(m_Destination);
             Document.GetTotalSumP(m_TotalSupplySum);
+
+            OnHeaderRefreshed(Reason);
+        }
+
+        /// <summary>
+        /// Must be called only when all cached header fields have been read, so that handlers
+        /// never see a mix of old and new values.
+        /// </summary>
+        private void OnHeaderRefreshed(ReturnHeaderRefreshReason Reason)
+        {
+            var handler = HeaderRefreshed;
+            if (handler != null)
+                handler(this, new ReturnHeaderRefreshedEventArgs(Reason));
         }
     }
 }
